The rename and create workspace-group views are meant to put the cursor straight into the group-name field when they appear. Today they try to focus the field the moment the view is loaded. If the field is still hidden at that point, for example because the host reveals the view later or its window has not finished showing, the focus request fails silently. The user then has to click the field before typing, and the rename view's select-all never happens. Focus, and the select-all in the rename view, should arrive reliably once the field can actually be seen and used.

Both group-name views handle Loaded by calling Keyboard.Focus(GroupNameInput). The rename view then also calls GroupNameInput.SelectAll(). The doc comment on the rename view gives the reasoning: an element that is not yet in a loaded visual tree cannot take keyboard focus, so focusing waits for Loaded. That reasoning is right, but it stops too early. Being loaded is necessary for focus, not sufficient.

WPF only grants keyboard focus to an element that is visible, enabled and focusable. Loaded fires once the element is in a loaded tree and layout has run. It says nothing about IsVisible. A view can be loaded while an ancestor is collapsed, and then IsVisible is false. The same holds while a hosting popup or content presenter is still switching its content. In those cases Keyboard.Focus just returns without moving focus, and nothing retries later. The field appears moments afterwards with no caret. In the rename view, SelectAll still selects the text, but the field has no keyboard focus, so the first keystroke never reaches it.

Take two cases. In the first, the host shows the rename view directly and the field is visible when Loaded fires. The present code focuses the field and selects the old name, and typing "Dailies" replaces that name. In the second, the view is placed into a host that is collapsed when Loaded fires and made visible a little later. The present code's Keyboard.Focus does nothing, because IsVisible is false. When the field then shows, focus is wherever it was before, and typing "Dailies" goes to that element, not the field. After the fix the first case still ends up focused with the text selected. In the second case the field gets focus, plus select-all in the rename view, as soon as it becomes visible.

The fix has two parts. First, if GroupNameInput is not visible at Loaded, the view waits for its IsVisibleChanged event to report true before trying. Second, the attempt itself is queued on the view's Dispatcher at DispatcherPriority.Input rather than done inline. By the time it runs, pending layout and the window activation that shows the view have been handled. A focus request made in the middle of those steps can otherwise be undone by them. Queuing at Input priority is the usual WPF way to let that settle while still running before the user's first keystroke is processed.

One alternative is to keep the inline call and add a second inline call from IsVisibleChanged. That covers the hidden case but not the case where the field is visible yet its window is still activating. Another alternative is to always queue the focus without looking at visibility. That handles activation but still fails whenever the view is hidden for longer than one dispatcher cycle. Combining both covers both situations and costs little.

I considered moving the logic into one shared helper that takes the text field as a parameter. That would mean naming the field's concrete type in code, and the XAML decides that type, which is probably a TextBox. Keeping the logic inside each view and referring only to GroupNameInput avoids that dependency. It also leaves the one real difference between the views visible where it belongs: only the rename view selects its text. The price is that the create view carries a near-copy of the same handful of members. I accept that over coupling the two views to a guessed type.

Subscription hygiene matters because Loaded can fire more than once for the same view, for instance when it is taken out of its host and put back. Each time OnLoaded runs, it first detaches OnGroupNameInputVisibleChanged and only then decides whether to attach it again. A repeated Loaded therefore cannot leave two handlers behind, and a later show will not queue two focus requests. The visibility handler detaches itself the first time it sees IsVisible become true, so it acts once per load. It also ignores transitions to false.

A view can also be unloaded while it is still waiting for its field to become visible. For that case each constructor now subscribes to Unloaded. The handler removes the pending IsVisibleChanged subscription, so a view that is thrown away does not leave a handler on its own field. Loaded is presumably wired to OnLoaded from the markup, since no code subscribes it. I leave that wiring alone, keep the method names and signatures, and add the Unloaded subscription in code after InitializeComponent.

A queued request can also go stale: the view may be unloaded, or the field hidden again, between the moment the request is queued and the moment it runs. The queued method therefore checks IsLoaded and GroupNameInput.IsVisible before it calls Keyboard.Focus. It skips quietly if either has changed. That is no worse than today, because the present code also simply fails to focus in that situation, and it avoids taking focus away from whatever view replaced this one.

The order of the rename view's steps is unchanged: focus first, then SelectAll. The comment explaining why the whole name is selected moves with those calls into the new focusing method. The create view still only focuses, and its comment saying it leaves any text unselected stays true. The doc comment on the rename view's OnLoaded has to be rewritten, because it currently suggests that being loaded is all focus needs. The file's header comment also describes the Loaded handling, so it is updated to say that focus comes once the field is actually visible after Loaded.

The new code uses Action and DispatcherPriority, so the file needs using directives for System and System.Windows.Threading. DependencyPropertyChangedEventArgs, IsLoaded, IsVisible and Dispatcher come from System.Windows and the UserControl base, which the file already has. Nothing outside the two group-name views changes. The other views still only call InitializeComponent, and paging code such as NavigatePopup(ApplicationPage.PaidUpdate) and the matching case in the navigation provider are untouched.

There are edge cases that should stay as they are. If the field is disabled or not focusable, Keyboard.Focus still fails, as it does now, and the view does not wait for IsEnabled as well. Waiting on visibility covers the common way a freshly placed view is still hidden. If the view is shown, hidden and shown again within one load, the handler is already detached after the first show, so the second show does not steal focus back. That seems right, because by then the user may have moved focus on purpose.

A UI test should host each view inside a parent that starts collapsed. It should let Loaded fire, make the parent visible, and pump the dispatcher. It should then assert that GroupNameInput has keyboard focus and, for the rename view, that the selected text equals the full existing name. A second case should show the view directly and check that the behaviour matches the immediate case above. A third case should unload the view while it is still hidden, then show a new host, and assert that focus is not pulled into the discarded field.

@@ -1,11 +1,14 @@
 /*
  * Defines the code-behind halves of a set of WPF user controls, where most constructors only load
  * their markup. The two group-name views also handle Loaded to put keyboard focus in
- * GroupNameInput once shown, and the rename view additionally selects the field's text.
+ * GroupNameInput once the field is actually visible, and the rename view additionally selects
+ * the field's text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ixveno.Views
 {
@@ -57,14 +60,58 @@
         public RenameWorkspaceGroupView()
         {
             InitializeComponent();
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
-        /// Focus is set on Loaded rather than in the constructor because an element not yet in a
-        /// loaded visual tree cannot take keyboard focus.
+        /// Loaded is only the earliest point at which focus can work: an element outside a loaded
+        /// visual tree cannot take keyboard focus, but a loaded one that is still collapsed, or
+        /// whose window has not finished showing, cannot either. Focus is therefore requested once
+        /// the field is visible, and only after pending layout and activation have been processed.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Detach first so a repeated Loaded never leaves two subscriptions behind.
+            GroupNameInput.IsVisibleChanged -= OnGroupNameInputVisibleChanged;
+            if (GroupNameInput.IsVisible)
+            {
+                FocusGroupNameInputDeferred();
+            }
+            else
+            {
+                GroupNameInput.IsVisibleChanged += OnGroupNameInputVisibleChanged;
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            GroupNameInput.IsVisibleChanged -= OnGroupNameInputVisibleChanged;
+        }
+
+        private void OnGroupNameInputVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            GroupNameInput.IsVisibleChanged -= OnGroupNameInputVisibleChanged;
+            FocusGroupNameInputDeferred();
+        }
+
+        private void FocusGroupNameInputDeferred()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusGroupNameInput));
+        }
+
+        private void FocusGroupNameInput()
+        {
+            // The view may have been unloaded or hidden again while the request was queued.
+            if (!IsLoaded || !GroupNameInput.IsVisible)
+            {
+                return;
+            }
+
             Keyboard.Focus(GroupNameInput);
             // Selecting the existing text lets the first keystroke replace the whole name instead
             // of appending to it.
@@ -77,10 +124,56 @@
         public CreateWorkspaceGroupView()
         {
             InitializeComponent();
-        }
-
+            Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// As in the rename view, focus waits until the field is visible and is then requested
+        /// after pending layout and activation, since a loaded but hidden field cannot take it.
+        /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Detach first so a repeated Loaded never leaves two subscriptions behind.
+            GroupNameInput.IsVisibleChanged -= OnGroupNameInputVisibleChanged;
+            if (GroupNameInput.IsVisible)
+            {
+                FocusGroupNameInputDeferred();
+            }
+            else
+            {
+                GroupNameInput.IsVisibleChanged += OnGroupNameInputVisibleChanged;
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            GroupNameInput.IsVisibleChanged -= OnGroupNameInputVisibleChanged;
+        }
+
+        private void OnGroupNameInputVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            GroupNameInput.IsVisibleChanged -= OnGroupNameInputVisibleChanged;
+            FocusGroupNameInputDeferred();
+        }
+
+        private void FocusGroupNameInputDeferred()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusGroupNameInput));
+        }
+
+        private void FocusGroupNameInput()
+        {
+            // The view may have been unloaded or hidden again while the request was queued.
+            if (!IsLoaded || !GroupNameInput.IsVisible)
+            {
+                return;
+            }
+
             // Unlike the rename view, only focus is set; any text in the field stays unselected.
             Keyboard.Focus(GroupNameInput);
         }
